The cooperative tests can only fake one other player. The join sequence is hard-wired to the name Bob and to actor 2, so nothing checks what happens with two other players in the room. That is the case where per-player HUD rows, the connection banner and a departure can go wrong: an event might reach the wrong row, or one player leaving might remove the other's row. I want a third player to be able to join the same way Bob does. I also want a test showing that each player keeps an independent row and that only the player who leaves loses theirs.

Today the fake second player comes from BobJoins. It runs a fixed script: a net join and a net spawn for Bob, three frames, then the three events a newcomer sends (weapon 7, health 2, name 3), all addressed to actor 2, and three more frames. Every test that hosts a room calls it. The Bob property picks out the one player state that is not ours with Single. That fits as long as only one other player exists.

The gap is that the whole suite runs with exactly one remote player. AnotherPlayerComesWithARowAndGoesWithItsCopy finds the row by the path Canvas/HUD/Players/PlayerRow(Clone). That lookup cannot tell two rows apart. It also shows nothing about whether a health event for one player could land on another player's row, or whether one player leaving tears down more than their own row. Those are the mistakes that show up once a room holds three people, and the lobby evidently allows more than two.

The smallest sound change is to pull the join script into a helper that takes a name and an actor number, and to keep BobJoins as a one-line call to it with "Bob" and 2. Every existing caller then runs exactly the commands it runs today. For Bob, the interpolated strings expand to "net join Bob", "net event Bob 7 2 1", "net event Bob 2 2 100 80 200 50" and "net event Bob 3 2 Bob", character for character the same as now. I considered writing a second, Carol-only copy of the script. Two copies of the newcomer sequence would drift apart the first time the join protocol changes, so one parameterised helper is better.

Finding rows needs another approach too. With two rows the HUD path lookup is ambiguous. Instead I add a small RowOf helper that takes all ConnectedPlayerUI objects and picks the one whose PlayearName text matches, using Single. That mirrors how the Bob property already works and throws loudly if zero or two rows carry the same name. It relies only on members the existing tests already read: PlayearName, HealthImageBar and ArmorImageBar, plus Object.FindObjectsOfType, which the file already calls.

The new test hosts, has Bob join, then has Carol join as actor 3. Actor 3 is an assumption: the fake net join probably hands out actor numbers in order, with the host as 1 and Bob as 2. The number after the event code is the actor the event concerns. The existing tests show this: Bob's death "net event Bob 5 2" is reported as actor 2, and the host's damage event "9 2 30" targets the client, which is actor 2. After both joins, PlayerListCount should be 3 and exactly two player states should not be ours. The connection banner should name the latest newcomer, Carol.

Next, each player gets a health event with different numbers. Bob gets "4 2 100 80 200 50", which the existing test already shows gives fills of 0.8 and 0.25. Carol gets "4 3 100 40 200 100", so her row should read 40 / 100 = 0.4 and 100 / 200 = 0.5. Bob's row must keep 0.8 and 0.25. If events were routed by anything other than the actor number, one of those pairs would come out wrong. Because Carol's values differ in both bars, neither row can pass by accident.

Then Carol leaves. After three frames, which is the same wait the existing departure test uses for the row to be destroyed, the banner should be in its disconnected form naming Carol. The only remaining ConnectedPlayerUI should be Bob's, and PlayerListCount should drop to 2. The Bob property works again here because exactly one other state remains. That lets me assert that Bob.ConnectedPlayerUI is the very row RowOf("Bob") finds, so Bob's copy and row survive Carol's departure still linked.

Some edge cases shape the assertions. I compare row names as a sequence containing just "Bob" rather than counting rows, so a wrong survivor fails with a readable message. I do not assert the difficulty with three players. The existing test only pins Normal for one player and Hard for two. I have nothing that says what three players should give, and guessing would add a check with no basis. The fill values are whole-number ratios, the same kind of exact float comparison the existing tests already rely on.

Only comments need updating besides the code. The header says the suite fakes "a second player, Bob". That should now say it fakes other players, Bob and sometimes a third, through a shared join helper. BobJoins' summary moves to the helper, and Bob's own summary says he is actor 2. No existing test changes and no check is loosened. The single-row path lookup in the departure test stays as it is, because that test still has only one other player.

@@ -1,6 +1,7 @@
 /*
- * Tests cooperative play by hosting a room on TestLevel and faking a second player, Bob, with net
- * commands that join, spawn, send numbered events and leave. The static NetworkGameController
+ * Tests cooperative play by hosting a room on TestLevel and faking other players, Bob and where a
+ * test needs one a third, with net commands that join, spawn, send numbered events and leave; each
+ * fake player joins through the same newcomer script. The static NetworkGameController
  * exposes the local player, every player's state and the player list. The static
  * NetworkMainController raises the events the local side sends, such as shots, deaths, health or
  * armour changes and a win. Tests subscribe to those static events and unsubscribe in finally
@@ -28,6 +29,12 @@
         /// </summary>
         private static PlayerState Bob => NetworkGameController.AllPlayerStates.Single(p => !p.PlayerView.IsMine);
 
+        /// <summary>
+        /// The HUD row that shows the named player; Single throws unless exactly one row does.
+        /// </summary>
+        private static ConnectedPlayerUI RowOf(string name) =>
+            Object.FindObjectsOfType<ConnectedPlayerUI>().Single(r => r.PlayearName.text == name);
+
         private void HostARoom()
         {
             Game.Execute("click Canvas/Menu/Host");
@@ -38,19 +45,25 @@
             Game.Execute("frames 20");
         }
 
-        /// <summary>Bob joins, spawns his player and sends what a newcomer sends: his weapon, health and name.</summary>
-        private void BobJoins()
-        {
-            Game.Execute("net join Bob");
-            Game.Execute("net spawn Bob");
+        /// <summary>
+        /// A fake player joins under the given actor number, spawns and sends what a newcomer
+        /// sends: the weapon, health and name.
+        /// </summary>
+        private void PlayerJoins(string name, int actor)
+        {
+            Game.Execute($"net join {name}");
+            Game.Execute($"net spawn {name}");
             // A few frames pass so the spawned copy exists before the events that fill it in
             // arrive.
             Game.Execute("frames 3");
-            Game.Execute("net event Bob 7 2 1");
-            Game.Execute("net event Bob 2 2 100 80 200 50");
-            Game.Execute("net event Bob 3 2 Bob");
+            Game.Execute($"net event {name} 7 {actor} 1");
+            Game.Execute($"net event {name} 2 {actor} 100 80 200 50");
+            Game.Execute($"net event {name} 3 {actor} {name}");
             Game.Execute("frames 3");
         }
+
+        /// <summary>Bob joins as actor 2.</summary>
+        private void BobJoins() => PlayerJoins("Bob", 2);
 
         [Fact]
         public void TheHostsPlayerIsSpawnedThroughTheNetworkAndASecondPlayerMakesItCooperative()
@@ -97,6 +110,34 @@
             Assert.Equal("Bob", TextAt("Canvas/HUD/Connection/Disconnected/Name"));
             Assert.Null(Host.Game.Find("Canvas/HUD/Players/PlayerRow(Clone)"));
             Assert.Equal(new[] { NetworkGameController.LocalPlayer }, NetworkGameController.AllPlayerList);
+        }
+
+        [Fact]
+        public void EachOtherPlayerHasItsOwnRowAndOnlyTheLeaverLosesIt()
+        {
+            HostARoom();
+            BobJoins();
+            PlayerJoins("Carol", 3);
+            Assert.Equal(3, NetworkGameController.PlayerListCount);
+            Assert.Equal(2, NetworkGameController.AllPlayerStates.Count(p => !p.PlayerView.IsMine));
+            // The banner names the latest newcomer.
+            Assert.Equal("Carol", TextAt("Canvas/HUD/Connection/Connected/Name"));
+
+            // Each health event fills the row of the player it names and no other: 80 / 100 and
+            // 50 / 200 for Bob, 40 / 100 and 100 / 200 for Carol.
+            Game.Execute("net event Bob 4 2 100 80 200 50");
+            Game.Execute("net event Carol 4 3 100 40 200 100");
+            Game.Execute("frames 2");
+            Assert.Equal((0.8f, 0.25f), (RowOf("Bob").HealthImageBar.fillAmount, RowOf("Bob").ArmorImageBar.fillAmount));
+            Assert.Equal((0.4f, 0.5f), (RowOf("Carol").HealthImageBar.fillAmount, RowOf("Carol").ArmorImageBar.fillAmount));
+
+            // When Carol leaves, only her row goes, and Bob's copy keeps its own row.
+            Game.Execute("net leave Carol");
+            Game.Execute("frames 3");
+            Assert.Equal("Carol", TextAt("Canvas/HUD/Connection/Disconnected/Name"));
+            Assert.Equal(new[] { "Bob" }, Object.FindObjectsOfType<ConnectedPlayerUI>().Select(r => r.PlayearName.text));
+            Assert.Equal(2, NetworkGameController.PlayerListCount);
+            Assert.Same(Bob.ConnectedPlayerUI, RowOf("Bob"));
         }
 
         [Fact]
